A row of the account review grid can say that its result is OK, but the class offers nothing for the opposite case. Calling code has to spell the "ERROR" code as loose text, and a row in error cannot say why. Whoever reviews the accounts therefore sees a failed row with no explanation.

Let a row be marked as in error together with a reason, let callers ask whether it is in error, and let them read the reason back. A row that gets any other result code must not keep an old reason. Existing calls must keep working as they do now.

RelacionCuentas holds two accounts, their descriptions and a result code. The only code it defines is COD_RESULTADO_OK, and the constructors start each row there. setCodResultado then stores whatever string it receives. So the class knows what success looks like and leaves failure to convention.

That convention is real. The controllers pass the text "ERROR" to setCodResultado when an account has no counterpart, and later compare getCodResultado() with the same literal. One typing slip on either side would make a failed row pass for a good one, and the compiler would not notice. The value belongs next to COD_RESULTADO_OK, so I add COD_RESULTADO_ERROR with exactly the text already in use. Rows marked the old way and rows marked the new way are then indistinguishable by code.

The second gap is the reason. There is no field for it, and the fields that exist are the wrong place: putting an explanation into cuentaNuevaDescr would mix it with a real account description, and putting it into the result code would break every comparison with "ERROR". A separate motivoError field keeps the code short and comparable and gives the grid something readable to show. It starts as an empty string at its declaration, which covers both constructors without touching either of them.

For writing I prefer one method, setError, that takes the reason and sets the code in the same call. A bare setter for the reason would fit the file's pattern, but it would allow a row that reads OK and still carries an error text. With setError the two values move together. For reading, getMotivoError returns the text and esError answers the question callers now answer by comparing strings themselves.

The same concern applies in the other direction. If a row is marked with a reason and later receives "OK" through setCodResultado, the reason must go. I therefore let setCodResultado empty motivoError whenever the new code is not the error code. The check is against the error code and not against OK, because any string is accepted there and an unknown code should not drag an old error text along. Receiving "ERROR" again leaves the reason alone, since the row is still in error.

Take a new row and call setCodResultado("ERROR"). Today getCodResultado() returns "ERROR" and that is all the row can tell. Afterwards it still returns "ERROR", esError() returns true and getMotivoError() returns an empty string, because nobody gave a reason. Now take setError("Cuenta sin correspondencia"), which has no equivalent today. The code becomes "ERROR" and the reason is that text. A following setCodResultado("OK") gives back the code "OK", makes esError() false and leaves the reason empty.

Null needs a decision in two places. setCodResultado(null) is accepted today and stays accepted; esError calls Equals on the constant, so a null code gives false and does not throw. A null reason passed to setError is stored as an empty string, so getMotivoError has a single way of saying that no reason is known. The comparison is exact, which matches how callers compare today: "error" in lower case is not an error row. None of this changes what getCodResultado returns for any string passed in.

Some comments have to follow. The one on COD_RESULTADO_OK says that a row reads as OK until setCodResultado replaces the value, and setError can now do that too. The one on setCodResultado says that nothing checks the value; it still rejects nothing, but it does look at the value in order to clear the reason. The header should mention the reason as well. The class carries a DataContract attribute, yet the present fields have no member attribute, so I give the new one none either and the contract stays as it is. One limit remains: a caller that copies a row by passing its code to another row does not copy the reason, so it would have to hand that over through setError once it starts using reasons.

A test should pin down that a fresh row from either constructor is not in error and has an empty reason, and that setError sets both values. It should check that "OK", an unknown code and null each clear the reason, while "ERROR" keeps it. It should also check that setError(null) yields an empty string, and that setCodResultado("ERROR") alone makes esError() true, since that is the path existing callers take.

@@ -1,8 +1,8 @@
 /*
  * Carries one row that compares a new account with a current account, each with its description,
- * plus a result code. The class derives from nothing and tracks no changes. Values are read and
- * written only through the get and set methods, and both constructors start the result code at
- * COD_RESULTADO_OK.
+ * plus a result code and, for a row in error, the reason. The class derives from nothing and
+ * tracks no changes. Values are read and written only through its methods, and both constructors
+ * start the result code at COD_RESULTADO_OK.
  */
 using System.Runtime.Serialization;
 
@@ -13,11 +13,17 @@
     [DataContract(IsReference = true)]
     public class RelacionCuentas{
         /// <summary>
-        /// Both constructors assign this value, so a row reads as OK until setCodResultado replaces
-        /// it.
+        /// Both constructors assign this value, so a row reads as OK until setCodResultado or
+        /// setError replaces it.
         /// </summary>
         public const string COD_RESULTADO_OK = "OK"; //proceso concluído sin errores
+        /// <summary>
+        /// Marks a row in error. Codes are compared exactly, so "error" in lower case does not
+        /// count as one.
+        /// </summary>
+        public const string COD_RESULTADO_ERROR = "ERROR"; //proceso concluído con errores
         string cuentaNueva, cuentaNuevaDescr, cuentaActual, cuentaActualDescr, codResultado;
+        string motivoError = string.Empty;
 
         public RelacionCuentas(){
             cuentaNueva = string.Empty;
@@ -55,6 +61,20 @@
         public string getCodResultado(){
             return codResultado;
         }
+        /// <summary>
+        /// True only when the result code is exactly COD_RESULTADO_ERROR; a null code is not an
+        /// error.
+        /// </summary>
+        public bool esError(){
+            return COD_RESULTADO_ERROR.Equals(codResultado);
+        }
+        /// <summary>
+        /// Reason given to setError, or an empty string when the row is not in error or no reason
+        /// is known.
+        /// </summary>
+        public string getMotivoError(){
+            return motivoError;
+        }
         #endregion
 
         #region SetMet
@@ -71,11 +91,23 @@
             this.cuentaActualDescr = cuentaActualDescr;
         }
         /// <summary>
-        /// Any string is accepted, so a row can hold codes other than COD_RESULTADO_OK; nothing
-        /// here checks the value.
+        /// Any string is accepted, so a row can hold codes other than the constants of this class;
+        /// nothing here rejects a value. Every code but COD_RESULTADO_ERROR also clears the reason,
+        /// so a row never keeps the reason of an error it no longer has.
         /// </summary>
         public void setCodResultado(string codResultado){
             this.codResultado = codResultado;
+            if (!esError()){
+                motivoError = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Sets the result code to COD_RESULTADO_ERROR and stores the reason with it. A null reason
+        /// is stored as an empty string.
+        /// </summary>
+        public void setError(string motivoError){
+            this.codResultado = RelacionCuentas.COD_RESULTADO_ERROR;
+            this.motivoError = motivoError ?? string.Empty;
         }
         #endregion
     }
